When the player speeds up the reward counts on the ending screen, only the first total hurries. The second and third totals keep counting at normal speed and lag behind it. All totals on display should speed up together, so that the fast-forward covers the whole final step.

While reward speed-up is on, the chain of enabled checks picks a single tween, and that tween alone gets 0.03 added to its factor. The last link checks _menuRewardTotalBounsTween and picks it. There are also _menuRewardTotalBounsTween2 and _menuRewardTotalBounsTween3, but the chain never reaches for them, so they run at their own pace while the first total races ahead. That looks uneven exactly when the player has asked to get through the counting quickly.

I keep the first total as the chosen tween, because the factor computed after the push is read from it and the code that follows probably uses it to decide when speed-up ends. Adding two more else-if links would be the obvious extension, but it would push the totals one after another, and only once the first is no longer enabled. Instead, the branch that picks the first total also moves the other two by the same step. The step becomes one constant, so the totals cannot drift apart if someone tunes it.

Take the first and second totals both enabled at factor 0.4, leaving aside their own running progress. One pass today gives 0.43 and 0.4; after twenty passes the first is at 1 and the second still at 0.4. With the change, one pass gives 0.43 for both, and twenty passes bring both to 1. If only the finale bonus tween is enabled, the chain stops there and no total moves, as today.

The extra slots can be unassigned, and they are probably hidden when several bonuses share an icon, so each is moved only if it exists, is active in the hierarchy and is still enabled. A total with a later start or longer duration than the first may still finish after it, which I accept. A test should pin down equal steps for three active totals, an untouched factor for a hidden or finished slot, and no movement of the totals while an earlier reward tween is enabled. The comment saying only one tween is pushed has to change too.

@@ -562,6 +562,22 @@
 
 		#region PrivateFunctions
 		/// <summary>
+		/// Added to a tween's factor on each update while speed-up is on.
+		/// </summary>
+		private const float FasterStep = 0.03f;
+
+		/// <summary>
+		/// Pushes an extra total slot by the same step as the first one. A slot that is missing,
+		/// hidden or already finished is left alone.
+		/// </summary>
+		private void SpeedTotalSlot(TweenValue total)
+		{
+			if(total != null && total.gameObject.activeInHierarchy && total.enabled) {
+				total.tweenFactor += FasterStep;
+			}
+		}
+
+		/// <summary>
 		/// Called every update, it adds 0.03 to the chosen tween's factor each frame; a factor of
 		/// 0.4 reaches 1 after 20 frames. Reward speed-up takes priority, then the menu, then the
 		/// staff list.
@@ -576,7 +592,7 @@
 				tween = InMenuFaster ? _menuTween : _staffListTween;
 			}else{   //InRewardFaster
 				// The reward tweens are checked in display order, and only the first enabled one
-				// is pushed forward.
+				// is pushed forward. The other total slots move together with the first total.
 				if(_menuRewardAttrSumTween.enabled) {
 					tween = _menuRewardAttrSumTween;
 				}else if(_menuRewardAttrBounsSumTween.enabled) {
@@ -589,12 +605,14 @@
 					tween = _menuRewardFinaleBounsTween;
 				}else if(_menuRewardTotalBounsTween.enabled) {
 					tween = _menuRewardTotalBounsTween;
+					SpeedTotalSlot(_menuRewardTotalBounsTween2);
+					SpeedTotalSlot(_menuRewardTotalBounsTween3);
 				}
 			}
 			var factor = 0f;
 			if(tween != null) {
 				if(factor < 1) {
-					tween.tweenFactor += 0.03f;
+					tween.tweenFactor += FasterStep;
 				}
 				factor = Mathf.Min(1, tween.tweenFactor);
 			}else{
